The timed progress bar shows only a filling strip, so a player waiting on it cannot tell what is in progress or how many seconds remain. The fill alone says little, because a short wait and a long one look the same at a glance. Callers should be able to ask for a short caption, a countdown of whole seconds, or both, drawn over the bar and readable on its filled and empty parts alike. Bars created the way they are today must look and finish exactly as before.

The bar currently has one constructor, taking a duration and an `IProgressEvent`, and what it puts on screen is textures only. The fill is a group whose width is `t / endTime * pro_w`, so the player sees a proportion and nothing else. No field holds any text, and the caller has no way to hand some over. A two-second wait and a twenty-second wait look identical at the halfway point.

The numbers needed for a countdown are already there in the draw callback: `endTime` is the duration and `t` is the elapsed time that drives the fill. What is missing is a way to ask for the text, a style to draw it with, and the drawing itself. Basing the countdown on the same `t` matters, because text and strip then cannot disagree about when the wait ends.

I want the text to be something a caller opts into at construction, next to the duration. A second constructor with a caption and a flag for the time left does that, and it chains to the existing two-argument one so the duration and the callback are still set in one place. A setter would also work, but it would allow the text to change after `Init`, when the style has already been decided, and that raises questions nobody needs answered for a simple timed bar.

The style is built in `Init`, where the window is already being sized from the scale factors, and only when there is something to write. That makes `textStyle` double as the switch: if it is null, the draw pass skips the text entirely. A bar made with two arguments leaves `caption` null and `showTimeLeft` false, so it never gets a style and its drawing is unchanged. A null or empty caption with the flag off lands in the same state, which is the sensible reading of asking for nothing.

Take a duration of 2, an elapsed time of 0.5 and both scales at 1. The present lines open a group 37.5 wide over a 150-wide fill, and that is all the player gets. With the countdown on, the strip is still 37.5 wide and the text over it reads "2s", since 1.5 seconds remain and I round up. With the caption "Mining" as well, it reads "Mining 2s". At 1.25 elapsed, 0.75 remains and the countdown reads "1s".

Rounding up is deliberate. Rounding down would show "0s" for the whole last second while the strip is visibly still moving, and it would open a two-second bar on "2s" only for the instant when nothing has elapsed. There is one more edge: the draw pass that notices completion can have `t` slightly past `endTime`, which makes the difference negative. A slow frame could push that by more than a second, so the value is held at zero and the player never sees a negative count.

Position and size follow the strip. The text rectangle uses the same offset, `pro_w` and `pro_h` as the fill, but at full width, so the words stay centred and do not slide along with the progress. It has to be drawn after `EndGroup`, otherwise the group would cut it off at the current fill width. The font is 10 units against a strip 13 high, scaled by `Utils.scaleY`, with a floor of 1 because a font size of zero means the font's own default to Unity. A caption too long for the strip is clipped to it, which is better than text running over the frame.

The text crosses both the filled and the empty part of the bar, and I should not count on a single colour standing out against both. Drawing it twice, first in black shifted by one scaled unit and then in white, keeps it legible on either without new art. The style carries no font of its own, so the glyphs probably come from the default one; whether that covers every language used for captions still has to be checked.

The text also has to be drawn ahead of the completion check. Completion happens inside the draw callback, and closing clears `gdata` along with the textures, so nothing should be drawn once that has run. `Close` drops the new style together with the other references, in keeping with how it already lets go of everything it holds.

A test should pin down the text for a few elapsed times: the full duration at the start, "2s" at 0.5 of 2, "1s" at 1.25, and "0s" once the duration is reached or passed. It should cover the caption alone, the countdown alone with no leading space, and both together. It should also confirm that the two-argument constructor draws no label at all, since that is the promise made to existing callers.

@@ -2,7 +2,8 @@
  * A timed progress bar: the constructor takes a duration and a completion callback, and Init loads
  * the textures, centres the window to the scaled background size and starts the clock. Each draw
  * pass fills the bar in proportion to elapsed time; once the duration is reached, it fires the
- * callback and closes the current GUI.
+ * callback and closes the current GUI. A caller can also ask for a caption, a countdown of the
+ * seconds left, or both, drawn centred over the bar.
  */
 using UnityEngine;
 
@@ -16,10 +17,21 @@
 	private float startTime;
 	private float endTime;
 	
+	// Optional text over the bar. textStyle stays null when there is nothing to write.
+	private string caption;
+	private bool showTimeLeft;
+	private GUIStyle textStyle;
+	
 	public ProgressBarGUI (float time, IProgressEvent pe) {
 		progressEvent = pe;
 		endTime = time;
 		
+	}
+
+	// text may be null or empty; timeLeft adds the remaining whole seconds after it.
+	public ProgressBarGUI (float time, IProgressEvent pe, string text, bool timeLeft) : this(time, pe) {
+		caption = text;
+		showTimeLeft = timeLeft;
 	}
 
 	public void Init()
@@ -38,6 +50,15 @@
 		gdata.y = (Screen.height - height) / 2;
 		gdata.width = width;
 		gdata.height = height;
+		
+		if (showTimeLeft || !string.IsNullOrEmpty(caption)) {
+			textStyle = new GUIStyle();
+			textStyle.alignment = TextAnchor.MiddleCenter;
+			textStyle.clipping = TextClipping.Clip;
+			// A font size of 0 would mean the font's own default, so never go below 1.
+			textStyle.fontSize = Mathf.Max(1, (int)(10 * Utils.scaleY));
+		}
+		
 		// The clock starts in Init, not Open, so any delay before Open counts toward the duration.
 		startTime = Time.fixedTime;
 		
@@ -52,6 +73,7 @@
 	{
 		bgTex = null;
 		fgTex = null;
+		textStyle = null;
 		gdata = null;
 		progressEvent = null;
 	}
@@ -87,6 +109,28 @@
 		GUI.DrawTexture(new Rect(0,0,pro_w,pro_h),fgTex);
 		GUI.EndGroup();
 		
+		// Drawn outside the group, so the text is not clipped to the current fill width.
+		if (textStyle != null) {
+			string text = caption;
+			if (showTimeLeft) {
+				// Rounded up, so 0 only shows once the time is over; the last pass can overshoot endTime.
+				int left = Mathf.Max(0, Mathf.CeilToInt(endTime - t));
+				text = left + "s";
+				if (!string.IsNullOrEmpty(caption)) {
+					text = caption + " " + text;
+				}
+			}
+			
+			Rect textRect = new Rect(5 * Utils.scaleX,10 * Utils.scaleY,pro_w,pro_h);
+			Rect shadowRect = new Rect(textRect.x + Utils.scaleX,textRect.y + Utils.scaleY,pro_w,pro_h);
+			
+			// A dark copy underneath keeps the text readable on both the filled and the empty part.
+			textStyle.normal.textColor = Color.black;
+			GUI.Label(shadowRect,text,textStyle);
+			textStyle.normal.textColor = Color.white;
+			GUI.Label(textRect,text,textStyle);
+		}
+		
 		// Completion runs inside the draw callback, before closing.
 		if (t >= endTime) {
 			progressEvent.Complete();
